In M2023 and Continuity projects, every independent section is checked for its maksNumaratajIdentityNumber in isolation. Two sections in the same city model can therefore carry the same number and both pass, although an identity number that fits two sections identifies neither.

City-model validation should report such clashes as duplicate values, with one error for every section that shares its number, after the existing per-section errors. A section that already has an error for this attribute must not get a second one. Other project types stay unchecked, and checking a single section on its own must give the same results as today.

The city-model overload walks over IndependentSectionExtractions and hands each element to ValidateLite. That method, by its own description, looks at presence, count and sign: 0 or -1 is not valid and 7 passes. Nothing in the loop remembers what an earlier section carried, so the validator has no way to notice that a number comes back later in the same model. For an attribute whose whole purpose is to identify a section, that is the most important property left unchecked.

The gap is easy to see with values. Take three sections holding 7, 8 and 7. Today each call to ValidateLite sees one positive number and stays silent, so the model yields no error at all for this attribute. With the comparison in place, the first and third sections each get a duplicate-value error and the section with 8 stays clean.

The comparison belongs in the city-model overload, because only there are all sections available together. ValidateLite receives one extraction and could only compare if the validator kept numbers in a field between calls. I don't want that: the program creates this validator with a parameterless constructor in a container of validators, and an instance used for more than one model would then carry numbers from one run into the next. Working from the extraction passed in keeps the class stateless and leaves construction alone.

I report every member of a clashing group, not just the second and later ones. The validator has no evidence about which section holds the right number, and blaming only the later one would make the result depend on the order of the list. Whoever corrects the model also needs to find both ends of the clash, and AddIDText on each section gives them that. Three sections with the same number consequently produce three errors, not one per pair.

The header promises at most one error per section, and I want to keep that promise. So the comparison considers only sections with exactly one value above zero, which is the same rule ValidateLite applies. A section with 0 is already reported as not valid, and two sections with 0 should not additionally be called duplicates of each other. With 0, 0 and 5 the outcome therefore stays at two not-valid errors. A section with several values is left out too; picking one of them to compare would be a guess, and the section needs correcting first anyway. The filter also protects the grouping, since it reads element 0 only after the null and length conditions have held.

For the comparison itself I group by the number with LINQ and keep the groups with more than one member. A nested loop would do the same work quadratically, which is unpleasant in a large building. Grouping also lets the key type follow from the array element, so the code needs no conversion of the number. Groups come out in the order in which their numbers first appear, and members keep their list order, so the output is deterministic.

The new errors come after the loop, so the errors the loop already writes keep their order and simply gain a tail when there are clashes. Interleaving them by section would need the clashes computed up front and a second decision inside the loop, for little benefit. The project-type condition stays where it is and the comparison sits inside it, so M2020 and other types still skip everything. The two single-section methods keep their bodies; they gain only a remark that they say nothing about other sections, because a caller could otherwise assume that a silent result means the number is unique.

One assumption still has to be checked: that the extraction holds each independent section once. That is probably so, but if the same section could be listed twice, it would clash with itself and be reported twice.

Tests should pin down 7, 8, 7 giving errors on the first and third sections only, and three equal numbers giving three errors. They should also cover 0 and 0 giving no duplicate error, and a section with the values 7 and 9 not clashing with a section holding 7. A model with distinct positive numbers has to stay silent, as does an M2020 model with repeated numbers. Finally, a model mixing an invalid section with a clashing pair should show the invalid one first, which fixes the order.

@@ -2,8 +2,10 @@
  * Checks each independent section's maksNumaratajIdentityNumber, but only in M2023 and Continuity
  * projects. In those projects ValidateLite requires exactly one value above zero. The plain
  * Validate overload checks only presence and count, and the city-model overload does not call it.
- * Each section gets at most one error.
+ * The city-model overload also requires the numbers to differ between sections. Only sections that
+ * pass ValidateLite are compared, so each section still gets at most one error.
  */
+using System.Linq;
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
 using UI.Validation.SYDAVEL.Architectural.Extracting;
@@ -17,6 +19,10 @@
     {
         public string Name => "maksNumaratajIdentityNumber";
 
+        /// <summary>
+        /// Checks one section on its own. Neither the sign of the number nor its uniqueness among
+        /// the sections is checked here.
+        /// </summary>
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
             if (extraction.ProjectProperties.MaksNumaratajIdentityNumber == null)
@@ -34,7 +40,7 @@
         }
         /// <summary>
         /// Adds a positivity check after presence and count. Example: 0 or -1 is reported as not
-        /// valid, and 7 passes.
+        /// valid, and 7 passes. A number shared with another section is not noticed here.
         /// </summary>
         public void ValidateLite(IndependentSectionExtraction extraction, IValidationOutput output)
         {
@@ -58,6 +64,7 @@
         }
 
         /// <summary>
+        /// In M2023 and Continuity projects, checks every section and then compares their numbers.
         /// M2020 and any other project type skip this validator entirely.
         /// </summary>
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
@@ -69,7 +76,38 @@
                 {
                     ValidateLite(extraction.IndependentSectionExtractions[i], output);
                 }
+
+                ValidateUniqueness(extraction, output);
             }
+        }
+
+        /// <summary>
+        /// Reports every section whose number is also carried by another section. Example: the
+        /// numbers 7, 8 and 7 give an error on the first and the third section.
+        /// </summary>
+        private void ValidateUniqueness(CityModelExtraction extraction, IValidationOutput output)
+        {
+            var clashingGroups = extraction.IndependentSectionExtractions
+                .Where(section => HasSingleValidNumber(section))
+                .GroupBy(section => section.ProjectProperties.MaksNumaratajIdentityNumber[0])
+                .Where(sections => sections.Count() > 1);
+
+            foreach (var clashingGroup in clashingGroups)
+            {
+                foreach (var section in clashingGroup)
+                {
+                    output.OutputError(GeneralErrors.DuplicateValueMessage(Name), section.IndependentSection.AddIDText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ValidateLite: sections that fail it already have their error.
+        /// </summary>
+        private static bool HasSingleValidNumber(IndependentSectionExtraction extraction)
+        {
+            var numbers = extraction.ProjectProperties.MaksNumaratajIdentityNumber;
+            return numbers != null && numbers.Length == 1 && numbers[0] > 0;
         }
     }
 }
